Storing a long list of messages, snippets, tool results or reasoning steps puts the whole list into a single request. Once that request outgrows the configured maximum send size, the call fails and nothing is stored, even when every item is small. We want such lists to go through as several requests within the limit, with results returned together in input order. Lists that fit, empty ones included, should still make one call. A list containing an item too large by itself should still fail as a whole. If a later request fails, earlier items may stay stored, and this should be documented.

The four store methods share one shape. Each converts the input list, places every converted item in the repeated field of one request, awaits one call and maps the reply back. `StoreMessagesAsync` does this with `GrpcStoreMessagesRequest`, and the snippet, tool result and reasoning variants do the same with their own request types. The size of the request therefore grows with the list, and nothing in these bodies looks at that size before the call is made.

The client carries a `MaxSendMessageSize` option, which the channel is probably built with, and a gRPC channel refuses an outgoing message above its configured maximum. The caller of a store method has no good way to stay under that figure. It holds model objects, while the limit applies to the serialized protobuf form, and that form is only produced inside this class. The place that knows both the wire size and the limit is here, so the splitting belongs here too.

Take a limit of 4,000,000 bytes and three messages that each add 1,500,000 bytes to a request. Today they become one request of 4,500,000 bytes, which is over the limit, so the call fails and none of the three is stored. With the new code the first two make a request of 3,000,000 bytes. Adding the third would reach 4,500,000, so it goes into a second request of 1,500,000. Both calls fit, and the caller gets one list of three results.

The simplest alternative is a fixed number of items per request. I reject it because item count says little about size: message content and tool output can be one line or a whole document. A count low enough to be safe for large items would multiply calls for small ones, and a count chosen for small ones would still overflow. The limit is in bytes, so I measure in bytes.

Raising the limit is the other obvious answer, and it is already open to anyone who sets the option. It only moves the ceiling, though, and the service probably enforces a receive limit of its own that this client cannot change. Splitting works with whatever limit is configured and leaves the request types exactly as they are, so the wire contract is untouched.

For measuring, I want the exact contribution of each item, not an estimate with a safety margin. A margin would split some lists that fit in one request today, and those should keep making one call. In protobuf an element of a repeated field costs its tag, a length prefix and its own bytes. Since the request sets nothing besides that field, `CalculateSize` on a request holding one item gives precisely that sum, and the sizes of several items simply add up.

This is why `StoreInBatchesAsync` takes a function that builds a request instead of receiving finished ones. The same function measures single items and creates the real batches, so the helper needs no knowledge of field numbers or concrete request types. The `IMessage` constraint gives it `CalculateSize`, which requires the `Google.Protobuf` namespace. The generated types already rest on that library, so this is a new import and not a new dependency.

The comparison closes a batch only when the running size plus the next item is strictly greater than the limit. A request that lands exactly on the limit is allowed, which matches the meaning of a maximum. I keep the running size as a `long`, because adding many int sizes could overflow on a very large list. If the option turns out to be nullable and unset, the comparison with null is false and everything stays in one request, which is the right reading of having no limit.

An item that exceeds the limit on its own needs a deliberate decision. No split can make it fit. If I split the rest anyway, the items before it would be stored and the call would then fail, whereas now such a list fails with nothing stored. So the helper checks for this first, and when any item is too big it keeps the whole list in one request. With items of 1,000,000, 5,000,000 and 1,000,000 bytes under the same limit, a single 7,000,000 byte request is attempted and refused, just as it is today.

An empty list has to keep making its one call. The last batch is added after the loop regardless of whether it holds anything, so no items gives one request with an empty repeated field, which is what the current initializer produces. I would rather not short-circuit that case, since whatever the service does with an empty store today is not something this change should alter.

All conversion and measuring happens before the first call, because the pending items are materialized into a list up front. That matters for failures: an item that cannot be converted throws before anything has been sent, as it does now. The requests are then awaited one after another, not in parallel. Sequential sending keeps the order in which the service sees the items, and it means that a failure stops the remaining requests from going out.

What truly changes is the result of a failure midway. A list spread over several requests is no longer one unit: if the second call throws, the items of the first stay stored while the caller sees only the exception, which still passes through the surrounding catch. That only concerns lists that could not be stored at all before, so I find it acceptable, but it must be written down, and the summaries say so. Whether repeating the full list afterwards is harmless depends on how the service treats an ID it already has, and that still has to be checked.

On the calling side, the code that creates the client does so with `new MemoryClient(options)`, and nothing about construction changes. The method names, parameters and return types stay as they are, so the limit that arrives with the options simply starts to steer the split. The comments need care as well: the opening overview speaks of one request and one awaited call per method, and the summary of `StoreMessagesAsync` describes an initializer filling a single request, so both need new wording.

A test should run the store methods against a stub service with a small send limit and record the requests it receives. I would pin down that a list under or exactly at the limit gives one request, that one byte more gives two, and that the joined result follows input order. An empty list should give one call, an oversized item should leave the service with nothing received, and a failure on the second request should surface while the first request has arrived. Since each method passes its own request type and reply field, all four deserve at least one split case.

@@ -3,10 +3,12 @@
  * (timelines, messages, users, contexts, snippets, tool results and reasoning steps) instead of
  * protobuf messages. The constructor builds one channel and one stub, and every public method
  * reuses them. Each method maps its arguments into a request, awaits the unary call, and maps the
- * reply back through a private Convert method. Lookups whose reply carries a Found flag return
+ * reply back through a private Convert method. A batch store whose items exceed the send size
+ * limit does so with several requests in turn. Lookups whose reply carries a Found flag return
  * null on a miss, while call or parse failures are logged and rethrown unchanged. Dispose releases
  * the shared channel.
  */
+using Google.Protobuf;
 using Grpc.Net.Client;
 using Grpc.Core;
 using Microsoft.Extensions.Logging;
@@ -343,6 +345,59 @@
     }
     #endregion
 
+    #region Batch Store Methods
+
+    /// <summary>
+    /// Sends the items in one request when they fit within MaxSendMessageSize, and otherwise in
+    /// several requests, one after another and in input order. The items of all replies are joined
+    /// in that order. If a later request fails, its exception reaches the caller while the items of
+    /// the earlier requests stay stored.
+    /// </summary>
+    private async Task<List<TItem>> StoreInBatchesAsync<TItem, TRequest>(
+        IEnumerable<TItem> items,
+        Func<IEnumerable<TItem>, TRequest> createRequest,
+        Func<TRequest, Task<IEnumerable<TItem>>> send)
+        where TRequest : IMessage
+    {
+        var limit = _options.MaxSendMessageSize;
+
+        // The requests set only their repeated field, so the size of a one-item request is exactly
+        // what that item adds to a larger one.
+        var pending = items
+            .Select(item => (Item: item, Size: (long)createRequest(new[] { item }).CalculateSize()))
+            .ToList();
+
+        // Splitting cannot help an item that is too large by itself. Everything then stays in one
+        // request, which fails before any item is stored.
+        var canSplit = !pending.Any(entry => entry.Size > limit);
+
+        var requests = new List<TRequest>();
+        var batch = new List<TItem>();
+        var batchSize = 0L;
+        foreach (var (item, size) in pending)
+        {
+            if (canSplit && batch.Count > 0 && batchSize + size > limit)
+            {
+                requests.Add(createRequest(batch));
+                batch = new List<TItem>();
+                batchSize = 0;
+            }
+            batch.Add(item);
+            batchSize += size;
+        }
+        // Added even when empty, so an empty list still makes one call.
+        requests.Add(createRequest(batch));
+
+        var stored = new List<TItem>();
+        foreach (var request in requests)
+        {
+            stored.AddRange(await send(request));
+        }
+        return stored;
+    }
+
+    #endregion
+
     #region Timeline Methods
 
     /// <summary>
@@ -605,20 +660,19 @@
     }
 
     /// <summary>
-    /// The collection initializer adds each converted message to the request's repeated field. The
-    /// returned list is built from the service reply, not from the input list.
+    /// Batch store. A list too large for one request is sent in several, so a failure can leave
+    /// its first messages stored (see StoreInBatchesAsync). The returned list is built from the
+    /// service replies, not from the input list.
     /// </summary>
     public async Task<List<Message>> StoreMessagesAsync(List<Message> messages)
     {
         try
         {
-            var request = new GrpcStoreMessagesRequest
-            {
-                Messages = { messages.Select(ConvertMessage) }
-            };
-
-            var response = await _client.StoreMessagesAsync(request);
-            return response.Messages.Select(ConvertMessage).ToList();
+            var stored = await StoreInBatchesAsync(
+                messages.Select(ConvertMessage),
+                batch => new GrpcStoreMessagesRequest { Messages = { batch } },
+                async request => (await _client.StoreMessagesAsync(request)).Messages);
+            return stored.Select(ConvertMessage).ToList();
         }
         catch (Exception ex)
         {
@@ -777,13 +831,11 @@
     {
         try
         {
-            var request = new GrpcStoreSnippetsRequest
-            {
-                Snippets = { snippets.Select(ConvertSnippet) }
-            };
-
-            var response = await _client.StoreSnippetsAsync(request);
-            return response.Snippets.Select(ConvertSnippet).ToList();
+            var stored = await StoreInBatchesAsync(
+                snippets.Select(ConvertSnippet),
+                batch => new GrpcStoreSnippetsRequest { Snippets = { batch } },
+                async request => (await _client.StoreSnippetsAsync(request)).Snippets);
+            return stored.Select(ConvertSnippet).ToList();
         }
         catch (Exception ex)
         {
@@ -847,13 +899,11 @@
     {
         try
         {
-            var request = new GrpcStoreToolResultsRequest
-            {
-                ToolResults = { toolResults.Select(ConvertToolResult) }
-            };
-
-            var response = await _client.StoreToolResultsAsync(request);
-            return response.ToolResults.Select(ConvertToolResult).ToList();
+            var stored = await StoreInBatchesAsync(
+                toolResults.Select(ConvertToolResult),
+                batch => new GrpcStoreToolResultsRequest { ToolResults = { batch } },
+                async request => (await _client.StoreToolResultsAsync(request)).ToolResults);
+            return stored.Select(ConvertToolResult).ToList();
         }
         catch (Exception ex)
         {
@@ -918,13 +968,11 @@
     {
         try
         {
-            var request = new GrpcStoreReasoningsRequest
-            {
-                Reasonings = { reasonings.Select(ConvertReasoning) }
-            };
-
-            var response = await _client.StoreReasoningsAsync(request);
-            return response.Reasonings.Select(ConvertReasoning).ToList();
+            var stored = await StoreInBatchesAsync(
+                reasonings.Select(ConvertReasoning),
+                batch => new GrpcStoreReasoningsRequest { Reasonings = { batch } },
+                async request => (await _client.StoreReasoningsAsync(request)).Reasonings);
+            return stored.Select(ConvertReasoning).ToList();
         }
         catch (Exception ex)
         {
